The example player only takes commands typed one at a time. Replaying a sequence of clicks and waits means piping a file into it, and that output is hard to follow. The commands themselves are not echoed, so the printed scenes can't be matched to what caused them. Notes can't be written in the file. A mistyped line only prints the usage, and the rest of the sequence carries on from a state nobody meant.

I'd like to name a script file as the first argument and have it played with each command echoed. Blank lines and lines starting with # should be skipped, both in scripts and when typing. The run should stop at the first line that is not a command, report the file and line number, and exit with a failing code. Typing commands with no argument should otherwise work as today.

Today `Main` launches the level, prints the first frame and then loops over `Console.ReadLine()`. Each line is split on spaces. "click X Y" becomes a `Player.Click` followed by one `Player.Frame`, and "wait SECONDS" becomes `Wait`. Anything else prints "commands: click X Y | wait SECONDS" and `continue`s without printing the scene. That is fine at a keyboard. As a way to replay a fixed sequence, which is what a harness like this is mostly for once a bug has been found, it is weak.

The only way to replay a sequence now is to redirect standard input. Three things go wrong then. First, the commands never appear in the output, so the stream of "time …", "piece …" and "cubeN …" blocks has nothing tying each block to the line that produced it. Second, there is no way to annotate a sequence: a line such as "# tap the centre tile" is split, fails both patterns and prints the usage text in the middle of the run. Third, a typo such as "wiat 1" prints the usage and the loop moves on. Every later click then lands on a scene that is a different number of frames old than intended, and the output gives no hint of where that started.

I want a script file named as the first argument. Each line of it is echoed before it runs. Blank lines and lines whose first non-space character is # are skipped. The first line that is not a command ends the run with a message naming the file and the 1-based line number, and `Environment.ExitCode` is set to 1 so a shell or build step can see the failure. With no argument the player stays interactive. There a bad line still just prints the usage and the session goes on, because at a keyboard you simply type it again.

I considered another route: keep one loop and only echo when `Console.IsInputRedirected` is true. That gives the echo but not line numbers, and it makes behaviour depend on how the process was started rather than on what was asked for. Stopping at the first bad line would also be wrong for someone pasting commands into a terminal. An explicit argument keeps the two modes apart and lets each have the error handling that suits it.

To share the command handling between the two modes, I move the body of the loop into a method of its own, `Run(string line)`. It does exactly what the loop body does now. It splits, matches "click" with three words or "wait" with two, plays the command, and prints the scene. The only difference is that it returns true on success, and false after printing the usage where the loop used to `continue`. The interactive loop then becomes a `while` over `Console.ReadLine()` that skips blank and comment lines and calls `Run`, ignoring its result. The script path is a second method, `Play(string path)`, that reads the file and walks it by index so it knows the line number.

Comment and blank detection goes in a small helper, `Blank`, next to `Number`. It trims the line and reports true when the result is empty or starts with '#'. Trimming first means "   # note" and a line of only spaces are both skipped. The echo prints the trimmed line after "> " so script output lines up neatly. The split in `Run` still uses spaces only, which matches the present parsing and keeps what is accepted as a command unchanged. A tab-separated "wait\t1" would still be rejected, as it is today.

Reading the file can fail: it may not exist, may be a directory, or may be unreadable. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, both `IOException`s, or `UnauthorizedAccessException`. I catch those two families with an exception filter and turn them into a one-line "cannot read PATH: message" plus exit code 1, rather than a stack trace. That needs `using System.IO;`, which the file does not have yet. Because `Launch` and the first `Print` run before `Play`, a missing file still shows the opening frame first. That costs nothing and keeps `Main`'s start identical in both modes.

A worked example helps here. Take a script with these four lines: "# opening", "wait 1.3", "click 540 960" and "jump". Under the present code piped in, "# opening" prints the usage and nothing else. "wait 1.3" runs `Math.Round(1.3 * 60)` = 78 frames and prints the scene with time near 1.30 (assuming sixty-per-second frames in `Player`, probably). "click 540 960" clicks at the screen centre of the 1080 x 1920 screen and prints. "jump" prints the usage, and the process exits normally with nothing to show a line was wrong. Under the new code with the path as argument, the first line is skipped silently. "> wait 1.3" is echoed before the same 78 frames and the same scene, and "> click 540 960" is echoed before its scene. Then "> jump" is echoed, the usage is printed, and "PATH line 4: not a command" follows with exit code 1.

The public surface must stay put. `Launch`, `Wait`, `Tiles`, `Piece`, `Camera` and `Level` are untouched, and the tests drive the game through `Launch` and `Wait` and read the three objects, so they are unaffected. `Main` changes from no parameters to `Main(string[] args)`. That is still a valid entry point and nothing calls it directly. The class summary has to change too, because it says commands are "typed one a line". I extend it to mention the script argument and the skipped lines so the comment stays true.

The interactive mode does change in one visible way: an empty line, or one starting with #, no longer prints the usage text. I think that is right, since a stray Enter should not produce a help message. The task states it so nobody is surprised. Everything else about typed commands is the same: the same two commands, the same parsing of numbers with `InvariantCulture`, the same single `Player.Frame` after a click, and the same `Print` after each good command and none after a bad one.

A test should pin down a few things. A script of comments and commands produces the same scene as typing the commands. A comment line leaves the frame count unchanged, so time does not advance. A bad line stops the run with its 1-based line number and a non-zero exit code, and does not run the lines after it. A missing path reports the path without throwing. Checking that `Time.time` after "wait 1.3" in a script equals what `Example.Wait(1.3f)` gives directly would tie the two paths together.

@@ -1,11 +1,14 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does the part of Unity's editor and player: builds the scene that Triangulo's fields and Awake
-/// describe, loads it on a 1080 x 1920 screen and plays it from commands typed one a line:
+/// describe, loads it on a 1080 x 1920 screen and plays it from commands typed one a line,
+/// or read from the script file named as the first argument:
 /// "click X Y" (screen pixels, origin bottom left) and "wait SECONDS".
+/// Blank lines and lines starting with # are skipped. A script stops at its first line that is no command.
 /// </summary>
 public static class Example
 {
@@ -15,27 +18,66 @@
     public static GameObject Piece;
     public static GameObject Camera;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Launch();
         Print();
+        if (args.Length > 0)
+        {
+            Play(args[0]);
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
+            if (!Blank(line))
+                Run(line);
+    }
+
+    /// <summary>Plays one command and prints the scene after it; false, after the usage, if the line is no command.</summary>
+    static bool Run(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 3 && words[0] == "click" && Number(words[1], out float x) && Number(words[2], out float y))
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 3 && words[0] == "click" && Number(words[1], out float x) && Number(words[2], out float y))
+            Player.Click(x, y);
+            Player.Frame();
+        }
+        else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out float seconds))
+            Wait(seconds);
+        else
+        {
+            Console.WriteLine("commands: click X Y | wait SECONDS");
+            return false;
+        }
+        Print();
+        return true;
+    }
+
+    /// <summary>Plays the commands of a script file, echoing each, and stops at the first line that is no command.</summary>
+    static void Play(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read " + path + ": " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (Blank(lines[i]))
+                continue;
+            Console.WriteLine("> " + lines[i].Trim());
+            if (!Run(lines[i]))
             {
-                Player.Click(x, y);
-                Player.Frame();
+                Console.WriteLine(path + " line " + (i + 1) + ": not a command");
+                Environment.ExitCode = 1;
+                return;
             }
-            else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out float seconds))
-                Wait(seconds);
-            else
-            {
-                Console.WriteLine("commands: click X Y | wait SECONDS");
-                continue;
-            }
-            Print();
         }
     }
 
@@ -103,6 +145,13 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
+    /// <summary>True for an empty line or a comment, which starts with #.</summary>
+    static bool Blank(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed[0] == '#';
+    }
+
     static void Print()
     {
         Console.WriteLine("time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + ": " + string.Join(" | ", Player.Drawn));
